Screens that list accounts can show the last update date as ready text, blank when unset, but the opening and closing dates have no such form. An account with no closing date risks appearing as closed in year 0001. Offer the same display text for both dates.

The class comment says date fields start at MinValue to mark a value that is not set, because these value types cannot be null. That is workable for storage but poor for display, and dtUltimaAtualizacaoText already deals with it for one date: it returns dd/MM/yyyy, or an empty string for MinValue. The opening and closing dates carry the same marker, and the closing date is the one most naturally unset, since an account still in use has none. A grid bound to the raw value has to know about the marker by itself.

I add dtAberturaText and dtFechamentoText next to the existing text property, with the same condition and the same format, so the three dates read alike in one grid. Changing the DateTime properties to nullable would express the idea more directly, but it would alter types that callers and probably the data layer depend on. Both new properties are get-only and carry NoAutoDataLayerFill, as their neighbour does, because they are derived values and not columns to load. I also extend the class comment, so that whoever reads about the MinValue convention learns how it is displayed.

Take a dtFechamento of DateTime.MinValue. Today, formatting it directly with dd/MM/yyyy under a culture that uses the slash gives 01/01/0001; dtFechamentoText gives an empty string. For a dtAbertura of 5 March 2019, dtAberturaText gives 05/03/2019 under the same culture. The slash in that format follows the current culture's date separator, which is already so for the last update date, and I keep it that way for consistency.

MFINContaFinanceiraComEmpresa derives from this class and so inherits both properties; it still has to be checked that it declares nothing under those names. A test should pin the empty string for MinValue and the day-first order for a real date, on each property separately, so that a mix-up between opening and closing is caught.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Bank or cash account record mapped to TMONContaFinanceira. Numeric and date fields start at
     /// MinValue, which marks a value that is not set, because these value types cannot be null.
+    /// The date properties with the Text suffix show a date that is not set as an empty string.
     /// </summary>
     [Serializable, DefaultTableName("TMONContaFinanceira")]
 	public class MMONContaFinanceira: IMessage
@@ -349,6 +350,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Data de abertura formatada para exibição. Vazia quando a data não foi informada.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public String dtAberturaText {
+			get {
+				return _dtAbertura != DateTime.MinValue ? _dtAbertura.ToString("dd/MM/yyyy") : "";
+			}
+		}
+
+		/// <summary>
+		/// Data de fechamento formatada para exibição. Vazia quando a data não foi informada.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public String dtFechamentoText {
+			get {
+				return _dtFechamento != DateTime.MinValue ? _dtFechamento.ToString("dd/MM/yyyy") : "";
+			}
+		}
+
 		[NoAutoDataLayerFill]
 		public Decimal vlSaldoAtual
 		{
